The weighing item template interface is harder to read than its content warrants. Several flags state the same fact two or three times in their documentation. The lifecycle flags and the change-tracking flags are scattered between unrelated members, and framework types are spelled out with their full namespace. Please tidy the contract so that each of these facts is documented once, related flags sit together and the type names are short. Property names, types and accessors must stay exactly as they are for implementers and callers; only the documentation wording and the order of declaration may differ.

This interface holds no logic, so whatever complexity it has lies in how it reads. The property declarations are one line each, but the text around them is much longer and much of it repeats. IsNew is the clearest case: the summary says it indicates whether the template is new, the value section says it is true if the template is new, and only the remarks explain that new means not persisted to the database. Two of those three statements tell a caller nothing beyond the property name.

HasChanged, IsDeleted and IsDisposed follow the same pattern. Each has a value section that restates its summary as true or false, which the bool type already implies. For HasChanged the repeat is even weaker than the summary, because it leaves out the reference point of having been loaded or persisted. Two versions of one fact can drift apart, so I want to keep the more precise one and drop the other.

The cause looks like a documentation template applied to some members and not to others. IsTemporary and HasAuditTrailRelevantChanges are also bool, yet they manage with a summary alone. That settles the direction for me: the shorter form is already in use here, so I bring the verbose flags to it. Adding value sections to the remaining flags would make the set uniform too, but only by multiplying the repetition.

Where the remarks do carry information, I fold it into the summary so that it is not lost. IsNew becomes a single sentence that includes the persistence meaning. ItemTemplateId gets the same treatment, since the fact that it is null for a new or still temporary instance is the most important thing to know about it and belongs in the first line. The type-level comment also becomes one sentence, keeping the statement that templates define the weighing item structure of a weighing method.

The order of declaration is the second obstacle. IsNew stands ahead of the identifier, while IsTemporary and IsDeleted come much later, after Status. HasChanged sits before Status, although its natural partner, HasAuditTrailRelevantChanges, follows IsDeleted. I put IsNew directly after Status, so that new, temporary and deleted read as one run, and HasChanged directly before the audit trail flag. Someone asking what state a template is in, or whether it needs saving, then finds the answer in one place.

I considered extracting the state flags into a small base interface, which would be the more ambitious way to group them. I reject it because it is not neutral for implementers: a class that implements one of these properties explicitly through IWeighingItemTemplate would stop compiling once the member belonged to a base interface. The result item template interface and the internal template interface both extend this one, so such a ripple could travel some way. Reordering inside the same interface gives the same readability without touching the contract.

The qualified names are the last part. With System and System.ComponentModel imported, the base list can say ICloneable and INotifyPropertyChanged, and CreatedAt can be a plain DateTime. System.Nullable<long> becomes long?, which is merely C# shorthand for the same type. The one thing that could go wrong is a type with one of these short names in an enclosing namespace, which would win over the import. That is improbable for names this common, and a full build has to confirm it.

Two examples show that the contract holds. For a template that has not been persisted, ItemTemplateId is documented as null today, and a caller writing template.ItemTemplateId.HasValue gets false; with long? the expression binds to the same property of the same type and still gives false. For a stored template with identifier 42, HasValue is true and Value is 42 under both spellings. Likewise, an implementation declared with System.Nullable<long> or System.DateTime still satisfies the interface.

Order of declaration means nothing to C# callers, who bind by name, but reflection may list properties in the order they are declared. WeighingMethod exposes its templates as a list of this interface, so a view that generates columns automatically from the element type could in principle show them in a different sequence. I think explicit columns are more probable, but it still has to be checked. The other visible effect is in generated documentation and editor tooltips, where the separate value and remarks sections disappear for the members I touch.

No new behavioural test is warranted, because nothing executes differently. The useful check is a clean build of the whole solution, which covers the implementers and the extending interfaces. If a guard is wanted, a small reflection test could pin that ItemTemplateId has the property type long?, that CreatedAt is a DateTime, and that the interface still extends ICloneable and INotifyPropertyChanged. It should compare property names as a set, not as a sequence, so that it protects the contract and not the layout.

@@ -1,15 +1,14 @@
+using System;
+using System.ComponentModel;
 using PRIRONOR.DaVinci.Database;
 using PRIRONOR.DaVinci.Devices.MtRpc.Weighing;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals
 {
     /// <summary>
-    /// Represents the interface of a weighing item template.
+    /// Represents a weighing item template, which defines the weighing item structure of a weighing method.
     /// </summary>
-    /// <remarks>
-    /// Weighing item templates define the weighing item structure of weighing methods.
-    /// </remarks>
-    public interface IWeighingItemTemplate : System.ICloneable, System.ComponentModel.INotifyPropertyChanged
+    public interface IWeighingItemTemplate : ICloneable, INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets the display unit.
@@ -17,23 +16,9 @@
         WeightUnit DisplayUnit { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this weighing item template is new.
+        /// Gets the weighing item template identifier, or <c>null</c> if the instance is new or still temporary.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this item template is new; otherwise, <c>false</c>.
-        /// </value>
-        /// <remarks>
-        /// A new item template is an item template that has not been persisted to the database.
-        /// </remarks>
-        bool IsNew { get; }
-
-        /// <summary>
-        /// Gets weighing item template identifier;
-        /// </summary>
-        /// <remarks>
-        /// This property returns null, if the instance is new or still temporary.
-        /// </remarks>
-        System.Nullable<long> ItemTemplateId { get; }
+        long? ItemTemplateId { get; }
 
         /// <summary>
         /// Gets parent WeighingMethod identifier;
@@ -51,15 +36,7 @@
         /// <summary>
         /// Gets creation datetime.
         /// </summary>
-        System.DateTime CreatedAt { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the item has changed since it has been loaded or persisted.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if the item has been changed; otherwise, <c>false</c>.
-        /// </value>
-        bool HasChanged { get; }
+        DateTime CreatedAt { get; }
 
         /// <summary>
         /// Gets a status of the weighing item.
@@ -67,29 +44,33 @@
         ItemTemplateStatus Status { get; }
 
         /// <summary>
-        /// Gets a value whether the item template is temporary, means it is not part of any method yet;
+        /// Gets a value indicating whether the item template is new, that is, has not been persisted to the database.
+        /// </summary>
+        bool IsNew { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the item template is temporary, that is, not part of any method yet.
         /// </summary>
         bool IsTemporary { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is deleted.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is deleted; otherwise, <c>false</c>.
-        /// </value>
         bool IsDeleted { get; }
 
         /// <summary>
-        /// Gets a value defining, whether a change has changed a property of this object, that is tracked in an audit trail;
+        /// Gets a value indicating whether the item has changed since it has been loaded or persisted.
+        /// </summary>
+        bool HasChanged { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a property of this object that is tracked in an audit trail has changed.
         /// </summary>
         bool HasAuditTrailRelevantChanges { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance has been disposed.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance has been disposed; otherwise, <c>false</c>.
-        /// </value>
         bool IsDisposed { get; }
     }
 }
